When the test program fails to start (a stand-in never prints listening, or the gateway or sshd stand-in never reports its two connections), the node stand-ins that were already running are never stopped. A stand-in that has already exited can also make cleanup throw before the ones after it are stopped. The leftover processes keep holding their ports, so the next run fails for a reason that has nothing to do with the code under test. Every stand-in that was started should be stopped, and the original startup failure should still be reported.

The fixture starts its three node stand-ins in field initializers. Gateway, Kodi and Sshd are each built with a new StubProcess. The constructor body then builds the controller and waits for two "connected on port" lines from the gateway and two "logged in" lines from sshd. Cleanup lives only in Dispose, which calls Gateway.Dispose, Kodi.Dispose and Sshd.Dispose in a row. StubProcess.Dispose is a single call to _process.Kill.

The gap is in the failure paths. xUnit calls Dispose on a collection fixture only when it has an instance. If anything in field initialization or in the constructor body throws, no instance exists and Dispose never runs. Suppose kodi.js fails to print "listening" within 5000 ms. The WaitFor inside its StubProcess constructor then fails its Assert.True, and the gateway's node process is already running. The kodi process itself is running too, because the StubProcess constructor starts it before waiting and never kills it when the wait fails. Both child processes outlive the failed fixture and probably outlive the test host, since nothing ties them to it. They keep their ports bound, and on the next run the new stand-ins probably cannot listen. That run then fails at the same spot with a less useful message.

A second example is a stand-in that comes up but only half works. If sshd prints "logged in" just once, Sshd.WaitFor(0, "logged in", 2) fails after five seconds. All three stand-ins are running at that point, and none is ever stopped.

Even when Dispose does run, it is fragile. If one stand-in has already exited, for example a script that crashed mid-run, the bare Kill may throw, depending on the runtime. The same can happen with HasExited-related state on the Process object. An exception from Gateway.Dispose skips Kodi.Dispose and Sshd.Dispose, so one dead process leaves two live ones behind. Kill also does not wait. The fixture returns while the node process may still hold its socket, and the Process object itself is never disposed.

I want the stand-ins to be owned by code that can clean up after itself, so I move their construction out of the field initializers and into the constructor. The fields stay public readonly with the same names. Callers reach them as _program.Gateway, _program.Kodi and _program.Sshd, and read Count, LinesSince and WaitFor on them, and all of that keeps compiling and behaving the same. The order is unchanged: gateway, then kodi, then sshd, each waiting for "listening" before the next starts. Then comes the controller, then the two WaitFor calls. The comment that explained the ordering through field initializers becomes false, so it moves into the constructor in a reworded form.

The whole constructor body goes into a try. On any exception the catch runs Dispose and rethrows with a bare throw, so the original failure still reaches the test output. That keeps, for example, the "'listening' 1 times expected, lines: ..." message. I wrap the Dispose call in its own try with an empty catch. A secondary failure during cleanup would otherwise replace the exception that says why startup failed, and that one matters more. The bare throw stays inside the outer catch block and after the inner try, so it is still a valid rethrow.

I considered making the fixture track a list of started stubs and dispose whatever is in it. But the three named fields already say exactly what exists. A field whose constructor never completed is simply null. So Dispose checks each field for null before stopping it. The stops are nested in try/finally, so a failure stopping the gateway still reaches kodi and sshd.

The StubProcess constructor has the same shape of problem one level down. Process.Start succeeds, the handlers are wired, and WaitFor(0, "listening") asserts. Without a catch, that process is orphaned even though the fixture's cleanup now works, because the failing StubProcess is never assigned to a field. So the wait moves into a try whose catch calls this stub's own Dispose and rethrows. Process.Start itself failing, for instance with node missing, leaves no process to clean up, so nothing is needed there.

StubProcess.Dispose becomes tolerant of a process that is already gone. It checks HasExited and only calls Kill when the process is still running. After Kill it waits up to 5000 ms for the exit, so the port is released before anything tries to bind it again. The whole block catches InvalidOperationException for the race where the process exits between the check and the kill. Then it disposes the Process object. I catch only InvalidOperationException and not every exception. A real failure to kill should still surface, and the fixture's nested finally blocks make sure it does not stop the other stand-ins from being cleaned up.

There is no double dispose to worry about. A StubProcess whose constructor fails disposes itself and is never stored. A stored one is disposed exactly once, either by the fixture's Dispose or by the constructor's catch, and never by both, because xUnit does not call Dispose on a fixture that failed to construct.

Running through the sshd example under the new code: the WaitFor on "logged in" fails and the catch runs Dispose. Gateway, Kodi and Sshd are all non-null, and each is killed and waited for. Then the assertion about "logged in" propagates unchanged. In the kodi example, the Kodi StubProcess constructor kills its own process and rethrows. The fixture catch then sees Gateway set and Kodi and Sshd null, stops only the gateway, and rethrows the same assertion. In a normal run nothing changes until teardown, which now waits for each node process to exit.

I leave the controller alone. Its type is defined elsewhere and may well own sockets of its own. Whether it needs stopping too still has to be checked, and I do not want to guess at its interface here. The top-of-file comment gains one sentence saying that a failed start stops what it started, since that is now part of the fixture's contract.

To exercise this, I would point one stand-in at a script that never prints "listening" and check two things: the fixture construction fails with the same assertion text, and no node process from that attempt remains afterwards. A second check is to kill one stand-in mid-run and confirm that teardown still stops the other two without throwing.

@@ -2,7 +2,8 @@
  * Starts three node processes, then the controller. xUnit's collection fixture shares one instance
  * with every test class in the Program collection, so those tests run one after another against
  * one running program. Tests feed bus messages through Car and read what each node process printed
- * through StubProcess, taking a Count mark before acting.
+ * through StubProcess, taking a Count mark before acting. If starting fails part way, whatever was
+ * already started is stopped again before the failure is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,41 @@
     /// <summary> The program as Main starts it, with the gateway, Kodi and sshd stand-ins (stubs/) around it </summary>
     public class ProgramFixture : IDisposable
     {
-        /// <summary>
-        /// Field initializers run before the constructor body, so all three processes have printed
-        /// listening before the controller is built.
-        /// </summary>
-        public readonly StubProcess Gateway = new StubProcess("openbm-gateway.js");
-        public readonly StubProcess Kodi = new StubProcess("kodi.js");
-        public readonly StubProcess Sshd = new StubProcess("pi-sshd.js");
+        public readonly StubProcess Gateway;
+        public readonly StubProcess Kodi;
+        public readonly StubProcess Sshd;
         public readonly cXBMCSurfaceController Controller;
 
         public ProgramFixture()
         {
-            Controller = new cXBMCSurfaceController();
-            // Setup blocks until the gateway prints two connected lines and sshd two login lines,
-            // or fails after five seconds.
-            Gateway.WaitFor(0, "connected on port", 2);
-            Sshd.WaitFor(0, "logged in", 2);
+            // xUnit never calls Dispose on a fixture whose constructor threw, so every failure
+            // here stops the stand-ins already running before it is passed on; otherwise they
+            // keep holding their ports for the next run.
+            try
+            {
+                // Each stand-in has printed listening before the next one starts, and all three
+                // before the controller is built.
+                Gateway = new StubProcess("openbm-gateway.js");
+                Kodi = new StubProcess("kodi.js");
+                Sshd = new StubProcess("pi-sshd.js");
+                Controller = new cXBMCSurfaceController();
+                // Setup blocks until the gateway prints two connected lines and sshd two login
+                // lines, or fails after five seconds.
+                Gateway.WaitFor(0, "connected on port", 2);
+                Sshd.WaitFor(0, "logged in", 2);
+            }
+            catch
+            {
+                // A failure while cleaning up must not hide why starting failed.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary> puts each message on the bus as the car sending it </summary>
@@ -57,9 +77,23 @@
 
         public void Dispose()
         {
-            Gateway.Dispose();
-            Kodi.Dispose();
-            Sshd.Dispose();
+            // A stand-in is null when starting failed before it; the finally blocks keep one
+            // failing stop from leaving the stand-ins after it running.
+            try
+            {
+                if (Gateway != null) Gateway.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    if (Kodi != null) Kodi.Dispose();
+                }
+                finally
+                {
+                    if (Sshd != null) Sshd.Dispose();
+                }
+            }
         }
     }
 
@@ -102,8 +136,17 @@
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // The constructor blocks until the script prints listening, failing after five
-            // seconds.
-            WaitFor(0, "listening");
+            // seconds; on failure the process is stopped here, since nobody else holds this
+            // stand-in to dispose it.
+            try
+            {
+                WaitFor(0, "listening");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public int Count
@@ -136,7 +179,22 @@
 
         public void Dispose()
         {
-            _process.Kill();
+            // A script that already exited (it crashed, or its port was taken) has nothing left
+            // to kill, and depending on the runtime Kill on it throws. Waiting for the exit lets
+            // the port go before the next run binds it.
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                    _process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // exited between the check and Kill
+            }
+            _process.Dispose();
         }
     }
 }
